Several tests in the target access suite claim more than they actually check, so real faults could slip through. The memory test forces a width to show that reads choose their own, but only for a read whose size matches the write. The oversized-write test uses an all-zero buffer, so a partial write before the error would go unnoticed. The PCI test never varies the second argument. Register reset is only checked for one register. The argument-less CPUID check uses leaf 1, which ignores the subleaf. Each test should verify what its name and comments promise.

This suite checks memory, IO, PCI configuration, CPU registers, MSRs and CPUID through `ITP2commands`. Reading it against its own comments, I find several places where an assertion passes for a reason other than the one the comment gives. A broken implementation could still pass in each of them. This is a test file, so the fix is to add or tighten cases. No existing assertion is loosened or removed.

The memory theory writes at 0x2001 and forces `DataSize.Byte` before reading back. That shows the read picks a width from its size. Then the test reads `size + 2` bytes from 0x2000 and only compares contents. That second read has a different size with a different widest divisor. For size 16 it reads 18 bytes, so the rule in the comment gives Word. Sizes 12, 6 and 3 give reads of 14, 8 and 5 bytes, which should pick Word, Qword and Byte. Nothing asserts this.

So a read that happened to reuse the write's width whenever the sizes matched, and kept the setting otherwise, would pass today. I want a third theory column for the expected width of the surrounding read. Before that read I force `DataSize.Dword`, because none of the four rows expects Dword. A read that keeps the current setting then fails in every row. Forcing Byte would not work, because the size-3 row expects Byte. Forcing Qword would not work either, because the size-6 row expects Qword.

In the size-16 row today, the test ends with `DataSize` at whatever the 18-byte read left, and no check looks at it. With the new column, the test forces Dword, reads 18 bytes, and requires Word. The existing contents checks on `around` stay as they are.

The oversized-write test calls `WriteTargetMemory(0x3000, new byte[4], 8)` and checks the message "Requested size can not be bigger than buffer size!". The buffer is all zeros. Untouched memory also reads as zero, which the memory theory already relies on. So an implementation that stored the four bytes and only then threw would look identical to one that validated first.

I change that buffer to hold 1, 2, 3, 4. After the throw, I read eight bytes at 0x3000 and expect all zeros. The exception type and the message check stay exactly as they are.

That test also never touches the boundary of the size check. A size equal to the buffer length is the largest allowed. If the comparison were off by one, that case would throw. So after the failure I write the same four bytes with size 4. Then I expect 1, 2, 3, 4 followed by four zeros at 0x3000. The trailing zeros also show the write stopped at the requested size.

The PCI test is meant to show a dword is addressed by all of its coordinates. Its comment lists the function, the first argument and the offset, and the checks follow that list. The second argument, 0x1F, is never varied. An implementation that ignored it would pass, as long as the other three were used. I add a read at 0x1E that must be zero, and rewrite the comment to name all four coordinates.

Reading zero elsewhere only shows that a write does not land at the wrong place. It does not show that another coordinate cannot overwrite this one. So I write 0x55667788 at 0x1E, function 3, offset 0x40. Then I require 0x1F to still read 0x11223344 and 0x1E to read what was written. The merge section that follows still writes and reads only at 0x1F. Its expected 0x11AABEEF is unchanged.

At the end of the PCI test I add two byte reads. The word read at 0x42 and the byte read at 0x41 cover offsets 0x41 to 0x43, but not offset 0x40, and no outer byte is read on its own. From 0x11AABEEF, little-endian, offset 0x40 is 0xEF and offset 0x43 is 0x11. I also confirm that the 0x1E dword still reads 0x55667788 after the byte and word writes at 0x1F.

The register test writes only rax. It checks rbx once, while rbx is still untouched. After `ResetTarget` it checks only rax. An implementation that cleared just the last written register, or kept one slot for all registers, could pass.

I write rbx with a second value and read both registers back, so each one holds its own value. After the reset, both must read zero. For the value I use 0x1122334455667788. I do not use the MSR constant 0xFEDCBA9876543210, because that needs an unsigned 64-bit parameter. I only know `WriteCpuRegister` takes the smaller literals the file already passes. The new value fits a signed 64-bit parameter as well.

The CPUID test's last comment says that without arguments the leaf comes from eax and the subleaf from ecx. The checks use leaf 1 with ecx 0. Leaf 1 has no subleaves, so the subleaf claim is never tested. I add a leaf 7 case through the registers. With ecx at 0, `CpuidEbx()` must give 0x029C6FBF, the value the explicit `CpuidEbx(7, 0)` check already expects. With ecx at 1, I read `CpuidEbx()` into a local before any explicit-argument call, in case that call rewrites the registers. The local must then match `CpuidEbx(7, 1)` and must not be 0x029C6FBF. It is the second condition that proves ecx was used, since an implementation that ignored ecx would return subleaf 0's value. That only works if the configured leaf 7 subleaf 1 EBX differs from subleaf 0. It probably does, since the configured subleaf 1 EAX is zero, but I still have to check it against the simulated configuration.

All the new expected values follow from values or rules already in the file. These include the widest-divisor rule, the assumption that untouched memory reads zero, little-endian merging, and the CPUID constants. Test names, existing assertions and their messages stay as they are. The only signature change is the extra theory parameter, and theory methods are not called from other code.

@@ -11,11 +11,11 @@
     public class TargetAccessTests
     {
         [Theory]
-        [InlineData(16, DataSize.Qword)]
-        [InlineData(12, DataSize.Dword)]
-        [InlineData(6, DataSize.Word)]
-        [InlineData(3, DataSize.Byte)]
-        public void MemoryReadsBackWhatWasWrittenAtEachWidth(int size, DataSize width)
+        [InlineData(16, DataSize.Qword, DataSize.Word)]
+        [InlineData(12, DataSize.Dword, DataSize.Word)]
+        [InlineData(6, DataSize.Word, DataSize.Qword)]
+        [InlineData(3, DataSize.Byte, DataSize.Byte)]
+        public void MemoryReadsBackWhatWasWrittenAtEachWidth(int size, DataSize width, DataSize aroundWidth)
         {
             ITP2commands itp = ConnectionTests.Connect();
             byte[] written = new byte[size];
@@ -32,8 +32,13 @@
             Assert.Equal(width, itp.DataSize);
 
             // Reading one extra byte on each side shows the write touched nothing outside its
-            // range. This relies on untouched memory reading as zero.
+            // range. This relies on untouched memory reading as zero. That read has a size of its
+            // own, so it must pick its own width as well: 18 and 14 give Word, 8 Qword and 5 only
+            // Byte. Dword is forced first because no row expects it, so a read that keeps the
+            // current setting always shows.
+            itp.DataSize = DataSize.Dword;
             byte[] around = itp.ReadTargetMemory(0x2000, size + 2);
+            Assert.Equal(aroundWidth, itp.DataSize);
             Assert.Equal(0, around[0]);
             Assert.Equal(written, around[1..(size + 1)]);
             Assert.Equal(0, around[size + 1]);
@@ -44,8 +49,15 @@
         {
             ITP2commands itp = ConnectionTests.Connect();
 
-            Exception e = Assert.Throws<Exception>(() => itp.WriteTargetMemory(0x3000, new byte[4], 8));
+            Exception e = Assert.Throws<Exception>(() => itp.WriteTargetMemory(0x3000, new byte[] { 1, 2, 3, 4 }, 8));
             Assert.Equal("Requested size can not be bigger than buffer size!", e.Message);
+            // The buffer holds non-zero bytes, so anything stored before failing would show here.
+            Assert.Equal(new byte[8], itp.ReadTargetMemory(0x3000, 8));
+
+            // A size equal to the buffer is the largest one allowed and writes exactly that many
+            // bytes.
+            itp.WriteTargetMemory(0x3000, new byte[] { 1, 2, 3, 4 }, 4);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0, 0, 0 }, itp.ReadTargetMemory(0x3000, 8));
         }
 
         [Fact]
@@ -73,11 +85,17 @@
 
             itp.WritePciDword(0, 0x1F, 3, 0x40, 0x11223344);
             Assert.Equal(0x11223344u, itp.ReadPciDword(0, 0x1F, 3, 0x40));
-            // Changing only the function, the first argument or the offset reaches a different,
-            // still-zero dword.
+            // Changing only one of the four coordinates (the first argument, the second argument,
+            // the function or the offset) reaches a different, still-zero dword.
+            Assert.Equal(0u, itp.ReadPciDword(1, 0x1F, 3, 0x40));
+            Assert.Equal(0u, itp.ReadPciDword(0, 0x1E, 3, 0x40));
             Assert.Equal(0u, itp.ReadPciDword(0, 0x1F, 2, 0x40));
-            Assert.Equal(0u, itp.ReadPciDword(1, 0x1F, 3, 0x40));
             Assert.Equal(0u, itp.ReadPciDword(0, 0x1F, 3, 0x44));
+
+            // A write at a neighbouring coordinate leaves this dword alone.
+            itp.WritePciDword(0, 0x1E, 3, 0x40, 0x55667788);
+            Assert.Equal(0x11223344u, itp.ReadPciDword(0, 0x1F, 3, 0x40));
+            Assert.Equal(0x55667788u, itp.ReadPciDword(0, 0x1E, 3, 0x40));
 
             itp.WritePciByte(0, 0x1F, 3, 0x42, 0xAA);
             itp.WritePciWord(0, 0x1F, 3, 0x40, 0xBEEF);
@@ -86,6 +104,9 @@
             Assert.Equal(0x11AABEEFu, itp.ReadPciDword(0, 0x1F, 3, 0x40));
             Assert.Equal(0x11AAu, itp.ReadPciWord(0, 0x1F, 3, 0x42));
             Assert.Equal(0xBEu, itp.ReadPciByte(0, 0x1F, 3, 0x41));
+            Assert.Equal(0xEFu, itp.ReadPciByte(0, 0x1F, 3, 0x40));
+            Assert.Equal(0x11u, itp.ReadPciByte(0, 0x1F, 3, 0x43));
+            Assert.Equal(0x55667788u, itp.ReadPciDword(0, 0x1E, 3, 0x40));
         }
 
         [Fact]
@@ -97,8 +118,15 @@
             Assert.Equal(0x0123456789ABCDEFul, itp.ReadCpuRegister("rax"));
             Assert.Equal(0ul, itp.ReadCpuRegister("rbx"));
 
+            // Each register keeps its own value.
+            itp.WriteCpuRegister("rbx", 0x1122334455667788);
+            Assert.Equal(0x1122334455667788ul, itp.ReadCpuRegister("rbx"));
+            Assert.Equal(0x0123456789ABCDEFul, itp.ReadCpuRegister("rax"));
+
+            // The reset clears every register, not only the last one written.
             itp.ResetTarget();
             Assert.Equal(0ul, itp.ReadCpuRegister("rax"));
+            Assert.Equal(0ul, itp.ReadCpuRegister("rbx"));
         }
 
         [Fact]
@@ -128,6 +156,16 @@
             itp.WriteCpuRegister("ecx", 0);
             Assert.Equal(0x000906EAu, itp.CpuidEax());
             Assert.Equal(0xBFEBFBFFu, itp.CpuidEdx());
+
+            // Leaf 1 ignores the subleaf, so leaf 7 shows that ecx really selects it.
+            itp.WriteCpuRegister("eax", 7);
+            itp.WriteCpuRegister("ecx", 0);
+            Assert.Equal(0x029C6FBFu, itp.CpuidEbx());
+            itp.WriteCpuRegister("ecx", 1);
+            uint subleafOneEbx = itp.CpuidEbx();
+            Assert.Equal(0u, itp.CpuidEax());
+            Assert.Equal(itp.CpuidEbx(7, 1), subleafOneEbx);
+            Assert.NotEqual(0x029C6FBFu, subleafOneEbx);
         }
     }
 }
